When the invoice cell switches between session pricing and per-minute pricing, the rows that don't apply disappear from view, but their text boxes still take part in keyboard navigation. Someone tabbing through the prices can land on a box that isn't on screen, lose track of the focus, and type into a price they cannot see. Only the boxes of the rows currently shown should be reachable, in both layouts and from the moment the control is created. Prices held by the hidden boxes must still be readable and settable, and the visible layout must stay as it is.

The SessionBase setter is where the control decides which prices are on offer. Today it does that purely with grid rows. For a row that should vanish it sets Height to a GridLength of 0 and MinHeight to 0, and for a row that should appear it sets a one-star Height and a MinHeight of 20. Nothing in either branch touches the text box that sits in the row, so as far as the setter is concerned the box is as live as ever.

That is the cause of the problem. In WPF a zero-height row only squeezes its content out of sight. The element inside still has Visibility set to Visible, is still enabled and still focusable, and Tab navigation goes by those properties and the tab order, not by how many pixels the element received. So Tab stops on a box with no visible height, the caret seems to disappear, and any key pressed goes into that box. Since the control exposes each box's text as a string property, a stray keystroke there becomes a changed price nobody saw.

Take SessionBase = true, which the constructor assigns. Under the present lines rowMinute ends with Height 0 and MinHeight 0, while the other two rows get one star and 20. The setter leaves txtTime Visible, so tabbing through the cell includes an invisible stop. Under the new lines the three rows get exactly the same numbers, but txtTime also becomes Collapsed, and a collapsed element cannot receive focus, so Tab passes over it.

With SessionBase = false the fault is doubled. Both rowFullSession and rowHalfSession drop to 0 and 0, and their two boxes remain in the tab order, giving two invisible stops. With the change txtFullSession and txtHalfSession are both Collapsed, while rowMinute returns to one star with MinHeight 20 and txtTime is set back to Visible. Setting Visible explicitly matters as much as collapsing, because the flag can be flipped repeatedly and a box hidden by one assignment has to come back on the next.

I considered switching IsTabStop or Focusable off for the hidden boxes. IsTabStop only covers keyboard navigation, and a box could still be focused from code; Focusable would do more, but leaves an element that claims to be visible when it isn't. IsEnabled would also stop focus, but it carries a meaning of its own that a caller or style may want to use. Visibility states what is actually true, that the box is not being shown, and focus follows from it.

I also considered collapsing the boxes and dropping the row heights altogether. That would not work: a star row keeps its share of the space even when its content is collapsed, and the MinHeight of 20 would hold it open anyway. Whatever else shares the row, probably a caption, would also remain on display. So the row sizes have to stay, and the box's visibility goes alongside them.

Adding the visibility lines to the existing branches would mean three more assignments in each, with every row's sizing still written out twice. The two branches are mirror images, and it is easy to update one and forget the other. I would rather have a small helper, ShowPriceRow, that takes a row, its box and a flag and sets all three properties together. The setter then becomes three calls, with rowMinute getting the negated flag and the session rows the flag itself. The calls keep the order in which the rows are handled now. The helper takes the box as a UIElement, since Visibility is all it needs.

The prices themselves must not be disturbed. Collapsing an element does not clear its Text, and reading or writing Text works whether or not the element is visible. A caller that fills in all the prices first and picks the layout afterwards therefore gets the same strings back as before. I want that stated by the price properties, because once boxes are properly hidden it is a fair question whether their values survive.

One edge case is a switch made while the user is in a box that is about to be hidden. At present the focus stays in the squeezed box. Afterwards WPF takes keyboard focus away from it, since it is no longer visible. I don't pick a new target for the focus, because where it should go depends on the surrounding screen. Another is the pairing of boxes to rows: I infer from the names that txtTime belongs to rowMinute, and that should be checked against the markup, as should whether the markup sets Visibility on any of these three boxes, because the setter now owns that value.

The constructor already assigns SessionBase after InitializeComponent, so the starting state is covered with no extra work. Its comment, though, speaks only of resizing rows, and the setter now depends on the named boxes too, so the wording needs to include them. The summary at the top should mention that the box of a hidden row is collapsed, and the explanation of zero heights and star heights belongs with the helper. The shorter type names need the System.Windows namespace imported.

A test should create the control on an STA thread and check that txtTime is Collapsed and the two session boxes are Visible, then set SessionBase to false and expect the reverse, then set it back to true to prove the round trip. It should check the row values at each step, 0 and 0 or one star and 20, so the layout is pinned too. Finally, it should set a price such as "5" on a hidden box, switch layouts both ways and read "5" back.

@@ -2,9 +2,11 @@
  * A user control that shows price text boxes for a game, per-minute time, half session and full
  * session, and exposes each box's text as a string property. The SessionBase flag switches the
  * grid between two layouts: session pricing shows the half and full session rows and hides the
- * minute row, and the other mode does the reverse. The constructor starts the control in session
- * layout and makes it its own data context.
+ * minute row, and the other mode does the reverse. The box of a hidden row is collapsed, so it
+ * cannot take keyboard focus. The constructor starts the control in session layout and makes it
+ * its own data context.
  */
+using System.Windows;
 using System.Windows.Controls;
 
 namespace FrontDesk.Controls
@@ -16,6 +18,8 @@
     {
         bool _isSessionBase = false;
 
+        // Every price can be read and set in either layout: a box that is hidden by SessionBase
+        // keeps its text.
         public string GamePrice
         {
             get { return txtGame.Text; }
@@ -49,13 +53,33 @@
         {
             InitializeComponent();
 
-            // This runs after InitializeComponent because the setter resizes the named grid rows,
-            // which only exist once the markup has loaded.
+            // This runs after InitializeComponent because the setter changes the named grid rows
+            // and text boxes, which only exist once the markup has loaded.
             SessionBase = true;
 
             // Any bindings in the control's markup, such as one to TextBoxesFontSize, resolve
             // against this control's own properties.
             DataContext = this;
+        }
+
+        // A row is hidden by giving it zero Height and zero MinHeight. Its box is collapsed too,
+        // because a box squeezed to nothing can still take focus and Tab would stop on it.
+        // A visible row gets a star height so it shares the leftover space equally with the other
+        // visible rows, but never shrinks below 20.
+        private static void ShowPriceRow(RowDefinition row, UIElement box, bool visible)
+        {
+            if (visible)
+            {
+                row.Height = new GridLength(1, GridUnitType.Star);
+                row.MinHeight = 20;
+                box.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                row.Height = new GridLength(0);
+                row.MinHeight = 0;
+                box.Visibility = Visibility.Collapsed;
+            }
         }
 
         public bool SessionBase
@@ -69,31 +93,9 @@
             {
                 _isSessionBase = value;
 
-                // A row is hidden by giving it zero Height and zero MinHeight. A visible row gets
-                // a star height so it shares the leftover space equally with the other visible
-                // rows, but never shrinks below 20.
-                if (_isSessionBase)
-                {
-                    rowMinute.Height = new System.Windows.GridLength(0);
-                    rowMinute.MinHeight = 0;
-
-                    rowFullSession.Height = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
-                    rowFullSession.MinHeight = 20;
-
-                    rowHalfSession.Height = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
-                    rowHalfSession.MinHeight = 20;
-                }
-                else
-                {
-                    rowMinute.Height = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
-                    rowMinute.MinHeight = 20;
-
-                    rowFullSession.Height = new System.Windows.GridLength(0);
-                    rowFullSession.MinHeight = 0;
-
-                    rowHalfSession.Height = new System.Windows.GridLength(0);
-                    rowHalfSession.MinHeight = 0;
-                }
+                ShowPriceRow(rowMinute, txtTime, !_isSessionBase);
+                ShowPriceRow(rowFullSession, txtFullSession, _isSessionBase);
+                ShowPriceRow(rowHalfSession, txtHalfSession, _isSessionBase);
             }
         }
     }
